Stun, pushback and fear each hand control back to the character when they end, without properly checking what else is still active. Clearing a stun during a focused push, or fear during a stun, switches input and behaviour tree back on too early, and ending a push can even do so for a dead character. Control should return only when the last such effect is over, and a character still fleeing should get back just movement and pathfinding. A character that stays locked should stop where its push ends, and overlapping normal and focused pushes should end together.

Three effects take control away from a character here: stun, pushback in its two kinds, and fear. Each has its own code for giving control back, and each asks a different, incomplete question first. RemoveStunState looks only for PushedBack, RemovePushedBackState looks only for Stunned, and the fear branch of FearedHandler looks only for Dead. Each is right about the one overlap it considers and wrong about the others. That is the cause I want to remove, rather than patching three conditions separately.

Take a character whose mask holds Stunned and FocusedPushback, and whose stun is removed. Under the present lines PushedBack is not set, so the condition passes, EnableAIComponents runs, and CharacterStartedRunningHandler asks for Running while the character is still sliding. The idle and run check does nothing during a focused push, so it does not correct this. With the new check, the mask restricted to the locks and stripped of Stunned still contains FocusedPushback, so nothing is switched on and running is not requested until the push ends.

Fear has the mirror problem. With Stunned and Afraid set, a Feared event that disables fear clears Afraid, sees no Dead flag and enables everything on a stunned character. The stun update turns it all off again on its next pass, so the gap is short, but a behaviour tree that wakes up for a moment can probably start something that then has to be cancelled. After the change the remaining Stunned flag refuses the restore, and the stun gives control back when it ends.

The public methods matter too. RemovePushedBackState tests only Stunned, so calling it on a dead character enables input and the behaviour tree. CM_Seduce calls that method directly, so a push really is ended from outside the normal expiry, and I don't want to rely on every caller checking for death first. RemoveStunState has the same hole, since its own comment says it skips the death guard. Counting Dead among the locks closes both.

The simplest alternative is to lengthen each condition by the missing flags. That would fix the cases above, but it leaves three lists to keep in step, plus a fourth in CheckIdleRunStates, which already names Dead, both pushbacks and Stunned. I prefer one constant, ControlLocks, holding those four flags, and one question asked of it. CheckIdleRunStates then tests Attacking plus that question and gives the same answer as now, as long as each flag is a single bit, which its use as a mask implies.

Another option is to count locks, up on entry and down on exit. I reject it because the mask already says which effects are active, and a counter could drift from it: a stun can be refreshed while it runs, and SetState replaces the whole mask without going through any exit code. Deriving the answer from State has no second record to keep correct.

Ordering needs some care. Today the stun and pushback paths switch components on before they clear their flag, and clearing a flag posts StateRemoved. If I cleared the flag first, anything reacting to that event would find the character in a different condition from now. So HasControlLock takes the flags that are about to end and ignores them, which lets the restore stay ahead of the removal. Fear already clears its flag first and needs no argument.

Fear is not a lock in the same sense, because a fleeing character needs MoveBehaviour and PathfinderBehaviour to get away. UpdateAfraidState switches off only the behaviour tree and PlayerController. When a stun ends with fear still active, the present code enables all four, and the next fear update has to take two of them away again. TryRestoreControl therefore enables just the movement pair for a character that is fleeing, and the end of the fear returns the rest.

Being afraid is not the same as fleeing, though. UpdateAfraidState does nothing without a blackboard or a target, so such a character keeps its controls today even with Afraid set. If the restore looked at the flag alone, that character would come out of a stun with its input off until the fear ran out, which would be a new fault. I move those early exits into GetFleeTarget, which returns the target or null, and both the fear update and the restore use it. The fleeing itself, with its goal five units out from the target, is untouched.

The two push kinds share one direction, distance and curve, so they cannot really end at different times. Yet RemovePushedBackState clears PushedBack if it is set and otherwise FocusedPushback. With both set, the first call resets the distances and clears one flag, and the other survives until a later update finds zero distance left and calls the method again. I clear both in a single call. RemoveStates skips flags that are not active, so a single push still posts exactly one StateRemoved.

Refusing to restore control exposes one more leftover. A push works by setting the desired speed, and when it ends under a stun nothing in RemovePushedBackState resets that speed. A stun with Duration 2 is covered, because the stun update zeroes the speed on each pass. A stun with Duration 0 has no expiry and, as far as I can tell from how the timed branch is meant to work, probably isn't covered, so the push's last speed could linger. I zero the speed when the restore is refused, and only if a push flag is actually set, so an outside call on a character that isn't being pushed leaves its speed alone.

Revival stays outside the shared path on purpose. EnableAIComponents remains an unconditional switch, and OnReviveDone probably runs it before it replaces the mask, so asking about locks at that point would see Dead and refuse. I note this in a comment on EnableAIComponents, because routing revival through the restore would look like a tidy follow-up and would leave the revived character inert.

For a lone effect nothing should change. With only Stunned set, the mask minus Stunned holds no lock, there is no flee target, all four components come on and running is requested just as now. The same goes for a single push of either kind. Calling RemoveStunState on a character that isn't stunned also still enables the components when nothing holds them, since a caller may depend on that.

Tests should go through the overlaps in both orders: stun with a normal push, stun with a focused push, and fear with each of them, checking that the four components stay off after the first effect ends and come back after the last. A fleeing character leaving a stun should have movement and pathfinding on with input and behaviour tree off, and one without a target should have all four. I would also pin down that ending a push on a dead character enables nothing, that overlapping pushes post two StateRemoved events from one call, and that a push ending inside a stun of Duration 0 leaves the desired speed at zero.

@@ -5,7 +5,8 @@
  * fear and then settles idle versus running from MovementData. AvailableStates gates most
  * transitions, so a character can be stunned, pushed, staggered and so on only if its mask allows
  * it. Entering stun, pushback or death switches off the input, behaviour tree, movement and
- * pathfinding components, and leaving them switches those back on. Clearing a flag through
+ * pathfinding components, and they come back once the last of those effects is over; a character
+ * still fleeing then gets only movement and pathfinding until its fear ends. Clearing a flag through
  * RemoveStates posts StateRemoved for it, while SetState replaces the whole mask silently and also
  * sets the entity's dead flag. GetReferences must run before updates or events, because the
  * handlers read the components it caches.
@@ -86,6 +87,17 @@
         [Header("States")]
         [EnumFlag] 
         public LifecycleState AvailableStates;
+
+        /// <summary>
+        /// Flags that each keep player input, behaviour tree, movement and pathfinding switched off
+        /// for as long as they are set. Afraid is not among them, because a fleeing character still
+        /// needs its movement and pathfinding.
+        /// </summary>
+        private const LifecycleState ControlLocks =
+            LifecycleState.Dead |
+            LifecycleState.Stunned |
+            LifecycleState.PushedBack |
+            LifecycleState.FocusedPushback;
         
         /// <summary>
         /// Cached in GetReferences and may be absent, so most uses test it before calling into it.
@@ -203,7 +215,7 @@
             
             // Disallow idle/run states under the following circumstances
             Vector2 desiredSpeed = movementData.DesiredSpeed;
-            if (HasAnyActiveState(LifecycleState.Attacking, LifecycleState.Dead, LifecycleState.PushedBack, LifecycleState.FocusedPushback, LifecycleState.Stunned))
+            if (HasActiveState(LifecycleState.Attacking) || HasControlLock())
             {
                 return;
             }
@@ -331,8 +343,8 @@
 
         /// <summary>
         /// Only the flag is set here; UpdateAfraidState does the fleeing each frame. Clearing fear
-        /// switches the AI back on unless the character has died meanwhile, so a dead character
-        /// stays inert.
+        /// switches the AI back on unless a stun, a pushback or death still holds it. A stun or
+        /// pushback then restores it when it ends, while a dead character stays inert.
         /// </summary>
         private void FearedHandler(YagaEventArgs eventArgs)
         {
@@ -349,10 +361,7 @@
             {
                 RemoveStates(LifecycleState.Afraid);
                 
-                if (!HasActiveState(LifecycleState.Dead))
-                {
-                    EnableAIComponents();
-                }
+                TryRestoreControl();
             }
         }
 
@@ -462,7 +471,7 @@
         }
 
         /// <summary>
-        /// Used after a stun or pushback ends to drop straight back into Running; the next
+        /// Used once no stun or pushback is left to drop straight back into Running; the next
         /// CheckIdleRunStates switches to idle if the desired speed is then zero.
         /// </summary>
         private void CharacterStartedRunningHandler()
@@ -1115,8 +1124,8 @@
         }
 
         /// <summary>
-        /// Public so other code can end a push early. AI and running resume only when no stun is
-        /// active, since a stun keeps them off on its own.
+        /// Public so other code can end a push early. AI and running resume only when neither a
+        /// stun nor death still locks the character; otherwise it just stops where the push ended.
         /// </summary>
         public void RemovePushedBackState()
         {
@@ -1126,21 +1135,19 @@
             pushbackTotalDistance = 0f;
             pushbackCurrentDistance = 0f;
 
-            if (!HasActiveState(LifecycleState.Stunned))
-            {
-                EnableAIComponents();
+            if (TryRestoreControl(LifecycleState.PushedBack | LifecycleState.FocusedPushback))
+            {
                 CharacterStartedRunningHandler();
             }
-
-            // Clears one kind only: PushedBack if set, otherwise FocusedPushback.
-            if (HasActiveState(LifecycleState.PushedBack))
-            {
-                RemoveStates(LifecycleState.PushedBack);
-            }
-            else
-            {
-                RemoveStates(LifecycleState.FocusedPushback);
-            }
+            else if (HasAnyActiveState(LifecycleState.PushedBack, LifecycleState.FocusedPushback))
+            {
+                // The movement components stay off, so nothing else would replace the last speed
+                // the push has set.
+                movementData.SetDesiredSpeed(Vector2.zero);
+            }
+
+            // Both kinds share the push data reset above, so they always end together.
+            RemoveStates(LifecycleState.PushedBack, LifecycleState.FocusedPushback);
 
             // Stop Particles
             Transform pushbackFx = transform.Find("vfx_pushback");
@@ -1155,32 +1162,41 @@
         #region AFRAID
 
         /// <summary>
-        /// Each frame, while afraid and alive with a blackboard target, disables the behaviour tree
-        /// and player input, cancels the active move, and aims the pathfinder 5 units past the
-        /// target on this character's side. Example: target at (0,0) and character at (2,0) give a
-        /// goal of (5,0).
-        /// </summary>
-        private void UpdateAfraidState()
+        /// The blackboard target this character is running from, or null when it is not fleeing:
+        /// not afraid, dead, without a blackboard or without a target. UpdateAfraidState steers by
+        /// it, and TryRestoreControl uses it to keep a fleeing character's input switched off.
+        /// </summary>
+        private GameObject GetFleeTarget()
         {
             if (!HasActiveState(LifecycleState.Afraid))
             {
-                return;
+                return null;
             }
             
             if (HasActiveState(LifecycleState.Dead))
             {
-                return;
+                return null;
             }
 
             Blackboard blackboard = GetComponent<Blackboard>();
             if (!blackboard)
             {
-                return;
-            }
-
-            // Reads the target from the NodeCanvas blackboard; a null target skips fleeing for
-            // this frame.
-            GameObject target = blackboard.GetVariable<GameObject>("target").value;
+                return null;
+            }
+
+            // Reads the target from the NodeCanvas blackboard; a null target means there is
+            // nothing to flee from at the moment.
+            return blackboard.GetVariable<GameObject>("target").value;
+        }
+
+        /// <summary>
+        /// Each frame, while there is a target to flee from, disables the behaviour tree and player
+        /// input, cancels the active move, and aims the pathfinder 5 units past the target on this
+        /// character's side. Example: target at (0,0) and character at (2,0) give a goal of (5,0).
+        /// </summary>
+        private void UpdateAfraidState()
+        {
+            GameObject target = GetFleeTarget();
             if (!target)
             {
                 return;
@@ -1235,7 +1251,8 @@
         }
         /// <summary>
         /// Public so callers can end a stun directly, without the hurtbox and death guards that
-        /// OnRemoveStun applies. AI and running resume only if no normal pushback is in progress.
+        /// OnRemoveStun applies. AI and running resume only if no pushback of either kind is in
+        /// progress and the character is not dead.
         /// </summary>
         public void RemoveStunState()
         {
@@ -1243,9 +1260,8 @@
             timelapseStun = 0f;
             stunDuration = 0f;
 
-            if (!HasActiveState(LifecycleState.PushedBack))
-            {
-                EnableAIComponents();
+            if (TryRestoreControl(LifecycleState.Stunned))
+            {
                 CharacterStartedRunningHandler();
             }
 
@@ -1340,6 +1356,47 @@
             TryDisableComponent<PathfinderBehaviour>();
         }
 
+        /// <summary>
+        /// True while any control lock other than the ending ones is active. An effect that is
+        /// about to clear its own flag passes it in, so it never counts as its own obstacle.
+        /// </summary>
+        private bool HasControlLock(LifecycleState ending = default(LifecycleState))
+        {
+            return (State & ControlLocks & ~ending) != 0;
+        }
+
+        /// <summary>
+        /// The way back from stun, pushback and fear. While another lock is active it changes
+        /// nothing and returns false, leaving the restore to the effect that ends last. Example:
+        /// a stun ending during a focused pushback gets false, and the end of that pushback then
+        /// gets true.
+        /// </summary>
+        private bool TryRestoreControl(LifecycleState ending = default(LifecycleState))
+        {
+            if (HasControlLock(ending))
+            {
+                return false;
+            }
+
+            if (GetFleeTarget())
+            {
+                // Fear still steers the character: it needs to move and find its path, while
+                // input and behaviour tree wait until the fear is cleared.
+                TryEnableComponent<MoveBehaviour>();
+                TryEnableComponent<PathfinderBehaviour>();
+            }
+            else
+            {
+                EnableAIComponents();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns all four back on without looking at the mask. OnReviveDone calls it directly,
+        /// because Dead is still set at that point; effects that end use TryRestoreControl.
+        /// </summary>
         private void EnableAIComponents()
         {
             TryEnableComponent<PlayerController>();
